The licence type business layer sends inserts, updates and deletes straight to the data layer without checking whether the record is there. The class already has an existence check by primary key or unique key, but nothing uses it. Adding a licence type that already exists therefore probably ends in a database constraint error or a duplicate row, instead of a clean "nothing was inserted". Updating or deleting a type that no longer exists gets whatever the data layer happens to return.

Callers need one predictable result: a duplicate insert writes nothing and reports zero affected rows. Likewise, an update or delete aimed at a missing record reports zero without touching the database.

Today every write method in `BDItemLicenceTypeBll` is a one-line pass-through. `Insert(ICommModel objModel)` returns `_dal.Insert(objModel)`. `Update` returns `_dal.Update(objModel)`. The two `Delete` overloads return `_dal.Delete(...)` with either the model or the `type_no`, `type_name`, `memo` triple. Right next to them sit two `Exists` methods. The model-based one is documented as checking "by primary key or unique". Nothing in the class calls either of them before writing.

The gap is clearest for `Insert`. Take a model whose `type_no` already exists. Under the present lines the call goes straight to `_dal.Insert`. What happens next depends on the table. With a key or unique constraint, the data layer probably throws and the caller gets an exception rather than a count. Without one, a second row with the same key is written, and later lookups such as `Select(type_no)` probably return both. Neither outcome is what a caller of an `int`-returning insert expects. The natural answer is "0 rows inserted".

For `Update` and the two `Delete` overloads the damage is smaller, but the contract is just as loose. A missing record probably already yields 0 affected rows from a plain UPDATE or DELETE statement. That only holds if the data layer builds its statements that way, which I have to take on trust. Checking existence first states the rule in the business layer itself: no matching record, no database write, and a return of 0.

I considered putting the check in the data layer. The data layer is shared and is probably called from other places that rely on its raw behaviour. The business layer is where rules about when a write may happen belong, and this class already exposes the check for that purpose. I also considered throwing a custom exception for the duplicate case. That would turn an expected situation into a failure path, and it would change the method's shape for callers that compare the returned count. Returning 0 fits the existing `int` result, and callers that test for a positive count keep working.

Each guard has to use the same key as the write it protects. `Insert`, `Update` and `Delete(ICommModel)` check with `_dal.Exists(objModel)`. `Delete(string type_no, string type_name, string memo)` checks with `_dal.Exists(type_no, type_name, memo)`, because that overload identifies the row by the triple, not by a model. Using the model check there is not possible, and mixing the two keys would let a delete through on a different definition of "the record". I call `_dal` directly rather than the class's own `Exists` wrappers. The wrappers only delegate, and calling `_dal` keeps the guard next to the write it protects.

Some edge cases remain. The check and the write are two round trips, not one atomic statement. Two concurrent inserts of the same new type can both pass the check, so any database constraint stays the final guard and an exception is still possible in that race. For deletes, a record that vanishes between check and delete simply yields 0 from the data layer, as before. A null model or null key strings behave as before: they reach `_dal.Exists` instead of `_dal.Insert` or `_dal.Delete`, and whatever the data layer does with them still happens, just one call earlier.

Two examples show the difference. First, `Insert` with a model for an existing `type_no` "01". Today `_dal.Insert` runs and probably throws or duplicates. With the guard, `_dal.Exists` returns true, `_dal.Insert` is never called, and the method returns 0. Second, `Delete("09", "x", "")` for a triple that matches nothing. Today `_dal.Delete` runs and probably returns 0. With the guard, `_dal.Exists("09", "x", "")` returns false and the method returns 0 without issuing the delete. A genuinely new model still returns whatever `_dal.Insert` reports, typically 1.

The XML comments have to follow. `Insert`, `Update` and both deletes get a `returns` description stating the affected-row count and the 0 case, and their summaries mention the existence rule. The summary of the triple-based `Delete` says "按主键删除记录" and documents a parameter `id` that does not exist. Since I am rewriting that comment anyway, I am fixing the param tags to `type_no`, `type_name` and `memo`. The `model` param tags on the other three become `objModel` for the same reason.

`Exists`, `Select`, `GetGoodsList` and the brand lookups stay as they are. None of them writes, and their results are not affected. The public signatures of all methods stay the same, and the class still implements `ICommBll` the same way.

Tests should pin down four things with a stubbed data layer. An insert where `Exists` reports true returns 0 and never reaches the data layer's insert. An update or model delete where `Exists` reports false returns 0 and never reaches the write. The triple-based delete consults the triple-based `Exists`, not the model one. Finally, in the normal case each method still returns exactly what the data layer's write returns.

@@ -25,42 +25,60 @@
         }
 
         /// <summary>
-        /// 增加记录
+        /// 增加记录，主键或唯一键已存在时不再插入
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="objModel"></param>
+        /// <returns>影响行数，记录已存在时返回0</returns>
         public int Insert(ICommModel objModel)
         {
+            if (_dal.Exists(objModel))
+            {
+                return 0;
+            }
             return _dal.Insert(objModel);
         }
 
         /// <summary>
-        /// 更新记录
+        /// 更新记录，记录不存在时不做更新
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="objModel"></param>
+        /// <returns>影响行数，记录不存在时返回0</returns>
         public int Update(ICommModel objModel)
         {
+            if (!_dal.Exists(objModel))
+            {
+                return 0;
+            }
             return _dal.Update(objModel);
         }
 
         /// <summary>
-        /// 按主键删除记录
+        /// 按主键删除记录，记录不存在时不做删除
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="type_no"></param>
+        /// <param name="type_name"></param>
+        /// <param name="memo"></param>
+        /// <returns>影响行数，记录不存在时返回0</returns>
         public int Delete(string type_no, string type_name, string memo)
         {
+            if (!_dal.Exists(type_no, type_name, memo))
+            {
+                return 0;
+            }
             return _dal.Delete(type_no, type_name, memo);
         }
 
         /// <summary>
-        /// 删除记录
+        /// 删除记录，记录不存在时不做删除
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="objModel"></param>
+        /// <returns>影响行数，记录不存在时返回0</returns>
         public int Delete(ICommModel objModel)
         {
+            if (!_dal.Exists(objModel))
+            {
+                return 0;
+            }
             return _dal.Delete(objModel);
         }
 
